A supplier setting cannot identify or describe itself. Kennzeichen, Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext and ID are never assigned, so they stay null for every instance. Any list, lookup or comparison that relies on the IAbbildung contract gets nothing useful from these objects. The identity members should reflect which supplier setting an entry is, built from the supplier, product group, material and colour. They should be kept current when those values change, and bound views should be told when they change. An entry with none of these values set should keep returning null, as it does today.

Right now the class stores eight DataMember values: Lieferant, Farbe, Lieferort, Lein, Material, Warengruppe, Verteilung and NosBestelleigenschaft. Each setter writes its backing field and then raises notification through OnPropertyChanged with an expression. The IAbbildungBasis members Kennzeichen, Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext and ID are auto-properties with private setters. The comment above Kennzeichen says openly that those setters are never called, so the properties stay null. The file header also describes the IAbbildung members as plain auto-properties.

The result is a class that implements the identity half of IAbbildung in name only. Anything that sorts by Kennzeichen, shows Anzeigetext in a list, or looks entries up by ID or Schluessel gets null back for every supplier setting. That is the gap I want to close. The data needed to describe an entry is already in the object. Nothing turns it into the identity members.

First I need to decide which fields make up the identity. The fields split naturally into two groups. Lieferant, Warengruppe, Material and Farbe say which articles a setting applies to. Lieferort, Verteilung, NosBestelleigenschaft and the Lein record look like the values being configured for those articles. So I treat the first four as the key. Changing where goods are delivered or how they are distributed probably should not change which entry it is. The order Lieferant, Warengruppe, Material, Farbe runs from the broadest to the narrowest criterion. Using it for the composite key makes Kennzeichen sort suppliers first, which seems the natural reading order.

I could compute the members lazily in their getters. That would avoid touching the setters. But then no change notification would ever fire for Anzeigetext or Kennzeichentext, and a bound list would show stale text after Lieferant is edited. The class exists to notify on change, so I keep the members as stored auto-properties with private setters. I recompute them in one private method, AktualisiereAbbildung, which assigns all six and raises OnPropertyChanged for each. The four key setters call it right after their own notification. A listener therefore first hears that Lieferant changed, and then that the derived members followed. The other four setters stay as they are, so editing Lieferort still raises only Lieferort. The special Lein handling in that setter is also untouched.

Inside AktualisiereAbbildung I normalise the four key values, treating null as an empty string. I also collect the non-empty ones. If none is filled, all six members go back to null. A fresh instance already has them null, so this keeps behaviour unchanged for entries without key data. Clearing the only filled key field also returns the entry to that state, so it does not keep a key built from leftovers.

Otherwise Schluessel and Kennzeichen get the same string: the four normalised values joined by a private constant separator, "|". Empty positions stay in place. "Weber" with only Farbe "Blau" gives "Weber|||Blau". "Weber" with only Warengruppe "Blau" gives "Weber|Blau||". Those are different keys, which they must be. Kennzeichen is typed IComparable, and string satisfies that, so ordering works without an extra type.

Kennzeichentext joins only the filled parts with " / ". It is meant for reading, not for matching. Bezeichnung is simply the supplier name as stored, including null when only the other fields are set. Anzeigetext comes from a small static helper, ErzeugeAnzeigetext. It returns the supplier name followed by the filled details in parentheses, separated by commas. If there are no details, it returns just the name. If the name is empty, it returns only the comma-separated details. ID is a fresh Dictionary with the keys "Lieferant", "Warengruppe", "Material" and "Farbe", each mapped to the raw field value, with null kept as null. That way a lookup can tell a missing value from an empty string.

To keep the file's style, I name the properties through expressions rather than relying on newer language features. The expression-based notification suggests the code targets an older compiler. For the same reason I avoid LINQ. The file imports only System.Linq.Expressions, and simple loops over a string array plus List<string> and string.Join with arrays do the job with what System and System.Collections.Generic already give.

Here is a worked example. Lieferant "Weber", Warengruppe "Hosen", Material left null, Farbe "Blau". Under the present code, Kennzeichen, Schluessel, Kennzeichentext, Bezeichnung, Anzeigetext and ID are all null. Under the new code:

Schluessel and Kennzeichen are "Weber|Hosen||Blau".
Kennzeichentext is "Weber / Hosen / Blau".
Bezeichnung is "Weber".
Anzeigetext is "Weber (Hosen, Blau)".
ID holds four entries, with Material mapped to null.

A second example is a new instance where only Lieferort is set to "Lager Nord". The Lieferort setter does not call the recomputation, so every identity member stays null, exactly as today.

Deserialization deserves a thought. DataContractSerializer assigns DataMember properties through their setters. So as Lieferant, Farbe, Material and Warengruppe are read back, the identity members are rebuilt from them. That is what I want, because the identity members are not serialized themselves: they carry no DataMember, and Kennzeichentext even carries IgnoreDataMember. The stored format does not change at all. The setters already raise OnPropertyChanged during deserialization today, so the extra notifications from the recomputation add no new kind of risk there.

Existing callers keep working. The Lieferort tests assign Lein and Lieferort and then clear Lieferort with an empty string or null. They check that Lieferort reads back as empty and that Lein.lein_lieferort is cleared. None of that path changes. The test that lists DataMember properties sees the same eight properties, because no attribute changes. The private setters stay private, so no outside code could assign these members before and none can now.

Two comments have to be corrected because they would otherwise become false. The file header claims the IAbbildung members are plain auto-properties or empty methods. The summary above Kennzeichen claims its setter is never called. The new helper methods need their own short summaries. The comment on Status, Mandant and the selection flags stays true, since those remain auto-properties without notification. Mandant deliberately stays out of the key. It is a separate, non-notifying value, and folding it in would mix tenant scoping into what is meant to describe the setting itself.

A test should pin down several things. A new instance keeps all six members null. Setting Lieferant, Warengruppe and Farbe but not Material yields the exact strings from the example above. Clearing every key field brings the members back to null. A listener on PropertyChanged receives Anzeigetext after Farbe is assigned, but not after Verteilung is assigned. Finally, a serialize and deserialize round trip through DataContractSerializer reproduces the same Schluessel.

@@ -3,8 +3,10 @@
  * supplier, colour, delivery location, material, product group, distribution and
  * NosBestelleigenschaft, plus the underlying Lein record. Each setter stores the value first and
  * then raises notification through an expression naming the property. Lieferort also sets
- * Lein.lein_lieferort to null when it is emptied. The IAbbildung members are plain auto-properties
- * or empty methods.
+ * Lein.lein_lieferort to null when it is emptied. The identity members of IAbbildung (Kennzeichen,
+ * Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext and ID) are derived from Lieferant,
+ * Warengruppe, Material and Farbe and kept current by those setters; the remaining IAbbildung
+ * members are plain auto-properties or empty methods.
  */
 using GlobaleDefinitionen.Interfaces;
 
@@ -42,6 +44,7 @@
       {
         _Lieferant = value;
         OnPropertyChanged(() => Lieferant);
+        AktualisiereAbbildung();
       }
     }
 
@@ -56,6 +59,7 @@
       {
         _Farbe = value;
         OnPropertyChanged(() => Farbe);
+        AktualisiereAbbildung();
       }
     }
 
@@ -105,6 +109,7 @@
       {
         _Material = value;
         OnPropertyChanged(() => Material);
+        AktualisiereAbbildung();
       }
     }
 
@@ -119,6 +124,7 @@
       {
         _Warengruppe = value;
         OnPropertyChanged(() => Warengruppe);
+        AktualisiereAbbildung();
       }
     }
 
@@ -153,8 +159,10 @@
     #region IAbbildungBasis-Implementation
 
     /// <summary>
-    /// This private setter, like those of Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext and
-    /// ID, is never called in this class, so these properties stay null.
+    /// Kennzeichen, Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext and ID describe the entry
+    /// by its key fields Lieferant, Warengruppe, Material and Farbe. They are recalculated by
+    /// AktualisiereAbbildung whenever one of these fields is assigned and stay null as long as all
+    /// four key fields are null or empty.
     /// </summary>
     public IComparable Kennzeichen
     {
@@ -198,6 +206,85 @@
     {
       get;
       private set;
+    }
+
+    private const string Schluesseltrenner = "|";
+
+    /// <summary>
+    /// Recomputes the identity members from the key fields and raises change notification for each
+    /// of them. Null key fields count as empty in Schluessel and Kennzeichen, so their positions
+    /// stay fixed; Kennzeichentext and Anzeigetext leave empty key fields out.
+    /// </summary>
+    private void AktualisiereAbbildung()
+    {
+      var teile = new[] { _Lieferant, _Warengruppe, _Material, _Farbe };
+      var vorhanden = new List<string>();
+      for (int i = 0; i < teile.Length; i++)
+      {
+        teile[i] = teile[i] ?? string.Empty;
+        if (teile[i].Length > 0)
+        {
+          vorhanden.Add(teile[i]);
+        }
+      }
+
+      if (vorhanden.Count == 0)
+      {
+        Kennzeichen = null;
+        Kennzeichentext = null;
+        Schluessel = null;
+        Bezeichnung = null;
+        Anzeigetext = null;
+        ID = null;
+      }
+      else
+      {
+        string schluessel = string.Join(Schluesseltrenner, teile);
+        Kennzeichen = schluessel;
+        Schluessel = schluessel;
+        Kennzeichentext = string.Join(" / ", vorhanden.ToArray());
+        Bezeichnung = _Lieferant;
+        Anzeigetext = ErzeugeAnzeigetext(teile);
+        ID = new Dictionary<string, object>
+        {
+          { "Lieferant", _Lieferant },
+          { "Warengruppe", _Warengruppe },
+          { "Material", _Material },
+          { "Farbe", _Farbe }
+        };
+      }
+
+      OnPropertyChanged(() => Kennzeichen);
+      OnPropertyChanged(() => Kennzeichentext);
+      OnPropertyChanged(() => Schluessel);
+      OnPropertyChanged(() => Bezeichnung);
+      OnPropertyChanged(() => Anzeigetext);
+      OnPropertyChanged(() => ID);
+    }
+
+    /// <summary>
+    /// Builds "Lieferant (Warengruppe, Material, Farbe)" from the normalised key fields, leaving out
+    /// empty details. Without details only the supplier is returned, without supplier only the
+    /// details.
+    /// </summary>
+    private static string ErzeugeAnzeigetext(string[] teile)
+    {
+      var details = new List<string>();
+      for (int i = 1; i < teile.Length; i++)
+      {
+        if (teile[i].Length > 0)
+        {
+          details.Add(teile[i]);
+        }
+      }
+
+      if (details.Count == 0)
+      {
+        return teile[0];
+      }
+
+      string zusatz = string.Join(", ", details.ToArray());
+      return teile[0].Length > 0 ? teile[0] + " (" + zusatz + ")" : zusatz;
     }
 
     /// <summary>
